Each press of a volume button in the sound settings does more work than it needs to. It builds a new label string for the step, even though the step is always a small number. The BGM and SE handlers also ask PlayerPrefs for the value they have just written, and the BGM handler does this twice.

Rapid or repeated presses should not allocate a string or read preferences back each time. The displayed labels, stored preferences and applied volumes must stay exactly as they are today, including for a saved step outside 0–20.

The three handlers, OnBGMChanged, OnSEChanged and OnLiveBGMChanged, run every time a player presses a plus or minus button, and a player who wants to move from 5 to 20 presses fifteen times in a row. Each accepted press first formats the label with `"" + BGM` (or SE, LiveBGM). That concatenation produces a fresh string on the managed heap every time. Then it writes the step with PlayerPrefs.SetInt. In the BGM and SE handlers it then reads the same key straight back with PlayerPrefs.GetInt to compute the volume. OnBGMChanged does that read twice, once for GameBGM when it exists and once for taiming, so one press costs one write and two native reads on top of the allocation.

The read-back never yields anything but the step just stored. SetInt("BGM", BGM) is immediately followed by GetInt("BGM", 5), so the default 5 can never apply and the result is BGM itself. Reading the local field gives the same number without calling into PlayerPrefs again. I compute the volume once into a local in OnBGMChanged and assign it to both sources. That keeps the `/ 20f` scaling and the null check on GameBGM exactly where they are. OnSEChanged gets the same treatment with `(float)SE / 20f`.

The strings are the other cost. The handlers keep every step inside 0 to 20, so only 21 different labels are reachable through the buttons. I build those once, in a static table sized from a constant for the top step, and look the label up by index. The table is filled with the same `"" + i` expression the file already uses, so each entry is exactly the text the old code would have produced. After a press, the handlers and Start show a label taken from this table.

There is one case the table alone would get wrong. Start reads BGM, SE and LiveBGM from PlayerPrefs without clamping them. A saved value such as 25 or -1 is therefore possible if something else wrote the key. The handlers still move such a value. With BGM at 25, a +1 is dropped by the `>= 20` check, but a -1 makes it 24. Indexing the table with 24 would throw. The lookup helper therefore returns the table entry only for steps from 0 to the top step, and otherwise falls back to `"" + step`. That gives "24" just as before. The clamp conditions themselves stay as they are; I only touch what happens after a press is accepted.

Start gets the same label helper and drops its own redundant read. It currently computes the LiveBGM default as `PlayerPrefs.GetInt("BGM", 5)` right after storing that same call's result in BGM. Passing BGM as the default is the same value with one fewer native call. The comment above that line, which says LiveBGM falls back to the saved BGM step, stays true because BGM is the saved step at that point.

I considered precomputing a volume table as well, but `step / 20f` is a single float division, and a lookup would buy nothing. I also leave the GameObject.Find and its try/catch in Start alone. That runs once per scene, not per press, and changing how a missing GameBGM is handled is a separate question from the button path. The odd extra indentation inside OnBGMChanged stays as it is in the lines I rewrite, so the block still reads like its surroundings.

Take BGM at 5 and one press of +1. Today the handler builds the string "6", calls SetInt("BGM", 6), calls GetInt twice and gets 6 both times, and sets taiming.volume (and GameBGM.volume when present) to 0.3. Afterwards it takes "6" from the table, calls SetInt once, computes 0.3 once and assigns it. The label, the stored preference and both volumes are identical, with no allocation and no read. For SE at 8 and a press of -1, both versions show "7", store 7 and set Button_Click_SE.volume to 0.35. The new version skips the read-back and the string.

For a saved out-of-range step, say LiveBGM stored as -3, Start today shows "-3". The new helper sees -3 is below 0 and falls back to `"" + step`, again showing "-3". A -1 press is still refused by the `<= 0` check, and a +1 press gives -2, shown as "-2" through the same fallback. Steps at the ends of the range, 0 and 20, are real table entries because the table holds top step plus one slots, so "0" and "20" come from the table.

Nothing a caller relies on changes. The public fields BGM_text, SE_text, LiveBGM_text, taiming and Button_Click_SE keep their names and roles. The three handlers keep their signatures, and the PlayerPrefs keys and stored integers are unchanged, so saved settings carry over. The existing home tests press +1, -1 and +1 from 5, 8 and 5, expect "6", "7", "6" and a taiming volume of 0.3, and also push the steps to 20 and 0 and expect an SE volume of 0. They should pass untouched.

A useful extra test would save an out-of-range step before wiring the component, for example BGM at 25. It should check that the label reads "25", that a +1 leaves it there, and that a -1 shows "24" and sets taiming.volume to 1.2. That pins down the fallback path. A second case should walk SE from 0 up to 20, checking each label and the volume at each step, so the table and the direct volume computation are both covered across the whole range.

@@ -11,6 +11,31 @@
 public class Config_Sound_Change : MonoBehaviour
 {
     int BGM; int SE; int LiveBGM;
+    // Highest volume step the buttons can reach; matches the 0–20 clamp in the change methods.
+    const int MaxStep = 20;
+    // Labels for every step from 0 to MaxStep, built once so a button press does not build a new string.
+    static readonly string[] StepLabels = BuildStepLabels();
+
+    static string[] BuildStepLabels()
+    {
+        string[] labels = new string[MaxStep + 1];
+        for (int i = 0; i <= MaxStep; i++)
+        {
+            labels[i] = "" + i;
+        }
+        return labels;
+    }
+
+    // A saved step outside 0–MaxStep still shows its own number, as before.
+    static string StepLabel(int step)
+    {
+        if (step >= 0 && step <= MaxStep)
+        {
+            return StepLabels[step];
+        }
+        return "" + step;
+    }
+
     public Text BGM_text; public Text SE_text; public Text LiveBGM_text;
     AudioSource GameBGM;
     public AudioSource taiming;
@@ -23,8 +48,8 @@
         BGM = PlayerPrefs.GetInt("BGM", 5);
         // With no saved live BGM step it starts from the saved BGM step, so a player who set BGM
         // to 12 also sees 12 here.
-        LiveBGM = PlayerPrefs.GetInt("LiveBGM", PlayerPrefs.GetInt("BGM", 5) );
-        BGM_text.text = "" + BGM; SE_text.text = "" + SE; LiveBGM_text.text = "" + LiveBGM;
+        LiveBGM = PlayerPrefs.GetInt("LiveBGM", BGM);
+        BGM_text.text = StepLabel(BGM); SE_text.text = StepLabel(SE); LiveBGM_text.text = StepLabel(LiveBGM);
         try
         {
             // When no GameBGM object exists, Find gives null and GetComponent throws. The catch
@@ -51,15 +76,16 @@
         else
         {
             BGM = BGM + value;
-            BGM_text.text = "" + BGM;
+            BGM_text.text = StepLabel(BGM);
             PlayerPrefs.SetInt("BGM", BGM);
                 // Volume is step / 20, for example 5 gives 0.25; GameBGM is set only where the
-                // scene has one.
+                // scene has one. The step just stored is used directly rather than read back.
+                float volume = (float)BGM / 20f;
                 if (GameBGM != null)
                 {
-                    GameBGM.volume = (float)PlayerPrefs.GetInt("BGM", 5) / 20f;
+                    GameBGM.volume = volume;
                 }
-                taiming.volume = (float)PlayerPrefs.GetInt("BGM", 5) / 20f;
+                taiming.volume = volume;
         }
     }
     public void OnSEChanged(int value)
@@ -75,9 +101,9 @@
         else
         {
             SE = SE + value;
-            SE_text.text = "" + SE;
+            SE_text.text = StepLabel(SE);
             PlayerPrefs.SetInt("SE", SE);
-            Button_Click_SE.volume = (float)PlayerPrefs.GetInt("SE", 5) / 20f;
+            Button_Click_SE.volume = (float)SE / 20f;
         }
     }
     public void OnLiveBGMChanged(int value)
@@ -94,7 +120,7 @@
         {
             // Only the preference and the label change; no audio source here follows this step.
             LiveBGM = LiveBGM + value;
-            LiveBGM_text.text = "" + LiveBGM;
+            LiveBGM_text.text = StepLabel(LiveBGM);
             PlayerPrefs.SetInt("LiveBGM", LiveBGM);
         }
     }
